The binding checks only ever match against an empty dictionary, so nothing covers what happens when the caller passes in one that already holds bindings. That is how several argument pairs would be resolved together, and a matcher that ignored or overwrote an earlier binding would go unnoticed. Please cover bindings carried from one match into the next: parameters gathered over separate matches should close an open type, later matches that agree should succeed, and ones that contradict an earlier binding should fail and leave it alone. Cover the array, interface and base class patterns, and keep every existing check.

The dictionary that IsAssignableFrom fills belongs to the caller, and that is the interesting part of this interface. A caller who only wants one pattern matched can hand over an empty one, but a caller resolving several parameter types against several argument types will naturally pass the same dictionary each time. The opening comment takes the narrow view: each check starts with a fresh dictionary, because the match fills it. That is sound isolation, but it also means the accumulating case is never exercised.

The element type check shows the gap clearly. It walks three pairs, T[] against int[], IEnumerable<T> against int[], and List<T> against IntList, and creates a new dictionary inside the loop for each. T is therefore always unbound when a pair is tried. A matcher that wrote T blindly on every match, without looking at what was there, would still bind T to int three times over and look correct here.

Concretely, take the pair T[] and int[]. Under the present lines the dictionary is empty, the match should succeed, and T becomes int. If the dictionary already says T is string, the right answer is false, since string[] is not what int[] is. Nothing in that loop asks the question. With the new check the dictionary is seeded with string for T, the match has to come back false, and T must still read string afterwards. A matcher that overwrites would return true and leave int, and would fail on the first assertion.

The agreeing direction needs its own check, because a matcher could err the other way and refuse any parameter that already has an entry, or throw on adding a duplicate key. Here one dictionary is created outside the loop. The first pair binds T to int, and the second and third pairs meet T already standing for int and must succeed. I assert T after each pair rather than once at the end, so a pair that disturbs the binding is caught at its own step.

Both new checks want exactly the same three pairs, so I lift them out of the element type check into a static field instead of copying the array twice more. The alternative is to put the shared and contradicting dictionaries into the existing loop, but then one method would cover three behaviours and its name would no longer describe it. With the field, the existing loop keeps its fresh dictionary and its message, and only the source of the pairs differs. The field has to be declared after T, since static initialisers run in textual order and T would otherwise still be null when T.MakeArrayType() is called.

The third outcome is gathering, where separate matches each contribute a different parameter. The first check already has the open type Dictionary<TKey, List<T>>, so it is the natural home. List<TKey> against List<string> should supply string for K, T[] against int[] should supply int for T, and closing the open type over that one dictionary should give Dictionary<string, List<int>>. It is the same expected type as the assertion just above it, reached by another route. If the second match cleared the dictionary, K would be lost and the closed type would not be equal.

The one assertion I weigh more carefully is that a refused match leaves the earlier binding in place. I keep it narrow: it concerns only an entry that was present before the call. I make no claim about entries that a failed match may have added for parameters that were unbound, because a nested pattern could plausibly bind one argument before failing on the next, and whether that should be rolled back is a separate question. For an existing entry there is less room for doubt, as the caller put it there or an earlier successful match did.

I have not confirmed the matcher's own code for this, so it still has to be checked that all three expectations hold by running the checks. Probably they do, since a pattern with several arguments has to consult the same dictionary while it recurses. If one of them does fail, it points at a real defect in how bindings are carried, and the expectation should not be softened to suit it.

The opening comment also has to move with this, because its flat statement that each check starts fresh stops being true. I restate it so that a fresh dictionary remains the rule and carried bindings are the named exception. The failure messages in the new loops name both types of the pair, so a broken pattern can be identified without stepping through. No new using is needed: Tuple comes from System, and the dictionary type is already in use throughout.

@@ -1,9 +1,9 @@
 /*
  * Checks the reflection helpers that match an open generic type against a concrete one, record in
  * a caller-supplied dictionary which concrete type each generic parameter stands for, and then
- * substitute those bindings back. Each check starts with a fresh dictionary, because
- * IsAssignableFrom fills it as it matches and MakeGenericType or ApplyGenericArguments read it
- * afterwards.
+ * substitute those bindings back. IsAssignableFrom fills the dictionary as it matches and
+ * MakeGenericType or ApplyGenericArguments read it afterwards, so a check starts with a fresh
+ * dictionary unless it is about bindings carried from one match into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
         private static readonly Type K = typeof(Dictionary<,>).GetGenericArguments()[0];
         private static readonly Type T = typeof(List<>).GetGenericArguments()[0];
 
+        /// <summary>
+        /// Each pair is pattern then concrete type, and each binds T to int: an array of T, an
+        /// interface that int[] implements, and a base class reached through IntList. Declared
+        /// after T because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Tuple<Type, Type>[] ElementCases =
+        {
+            Tuple.Create(T.MakeArrayType(), typeof(int[])),
+            Tuple.Create(typeof(IEnumerable<>).MakeGenericType(T), typeof(int[])),
+            Tuple.Create(typeof(List<>).MakeGenericType(T), typeof(IntList)),
+        };
+
         [Fact]
         public void OpenTypeBindsFromAConcreteTypeAndClosesOverTheBindings()
         {
@@ -36,20 +48,18 @@
             // This MakeGenericType takes the bindings dictionary rather than a type array and
             // closes the open type over it.
             Assert.Equal(typeof(Dictionary<string, List<int>>), open.MakeGenericType(bound));
+
+            // K and T can also come from two separate matches that share one dictionary.
+            var gathered = new Dictionary<Type, Type>();
+            Assert.True(typeof(List<>).MakeGenericType(K).IsAssignableFrom(typeof(List<string>), gathered));
+            Assert.True(T.MakeArrayType().IsAssignableFrom(typeof(int[]), gathered));
+            Assert.Equal(typeof(Dictionary<string, List<int>>), open.MakeGenericType(gathered));
         }
 
         [Fact]
         public void ArraysInterfacesAndBaseClassesBindTheElementType()
         {
-            // Each pair is pattern then concrete type: an array of T, an interface that int[]
-            // implements, and a base class reached through IntList.
-            var cases = new[]
-            {
-                Tuple.Create(T.MakeArrayType(), typeof(int[])),
-                Tuple.Create(typeof(IEnumerable<>).MakeGenericType(T), typeof(int[])),
-                Tuple.Create(typeof(List<>).MakeGenericType(T), typeof(IntList)),
-            };
-            foreach (var c in cases)
+            foreach (var c in ElementCases)
             {
                 var bound = new Dictionary<Type, Type>();
                 Assert.True(c.Item1.IsAssignableFrom(c.Item2, bound), c.Item1 + " from " + c.Item2);
@@ -72,6 +82,30 @@
         }
 
         [Fact]
+        public void LaterMatchesAgreeWithBindingsAlreadyInTheDictionary()
+        {
+            // One dictionary serves every pair: the first binds T to int and the rest must accept it.
+            var bound = new Dictionary<Type, Type>();
+            foreach (var c in ElementCases)
+            {
+                Assert.True(c.Item1.IsAssignableFrom(c.Item2, bound), c.Item1 + " from " + c.Item2);
+                Assert.Equal(typeof(int), bound[T]);
+            }
+        }
+
+        [Fact]
+        public void AMatchThatContradictsAnEarlierBindingFailsAndKeepsIt()
+        {
+            // T already stands for string, so a pair that needs int is refused.
+            foreach (var c in ElementCases)
+            {
+                var bound = new Dictionary<Type, Type> { { T, typeof(string) } };
+                Assert.False(c.Item1.IsAssignableFrom(c.Item2, bound), c.Item1 + " from " + c.Item2);
+                Assert.Equal(typeof(string), bound[T]);
+            }
+        }
+
+        [Fact]
         public void UnboundParametersStayOpenAndTheSourceArrayIsKept()
         {
             var source = new[] { K, T };
